Two tests in the rule suite redirect the gateway by writing the same PaytmURL update SQL inline. The test for a reply without resultInfo also builds its stand-in gateway inline: listener, background thread and reply bytes sit in the middle of the test body. Anyone adding another "what if the gateway answers X" case has to copy that whole block and the SQL again. The wanted result is one shared place that points the code at a given gateway address and can stand up a local fake answering with a given body. Every existing assertion stays exactly as it is.

Two tests change where the gateway calls go. UnreachableGatewayIsAnsweredWithBRIRONEX calls Execute with the statement "UPDATE SysDefault SET SysDefValue = @p0 WHERE SysDefKey = 'PaytmURL'" and the address http://127.0.0.1:1/. ReplyWithoutResultInfoIsAnsweredWithBRIRONEX repeats that statement word for word with http://127.0.0.1:18091/. Before that, it creates an HttpListener on the same prefix, starts it and spins up a background thread that serves a fixed JSON reply forever. So the address appears twice in that test, the SQL appears twice in the class, and the mechanics of the fake gateway hide what the test is about: a valid JSON body that lacks resultInfo.

The root of the problem is that "point the code at this gateway" and "serve this reply at this address" are written as raw steps rather than named once. Every further reply-shape case, such as a different resultCode or a malformed head, would copy about fifteen lines and risk drifting: a prefix that doesn't match the URL written to SysDefault, or a thread that isn't marked as background.

I want two private instance helpers at the end of the class. UseGatewayAt(url) runs the PaytmURL update with the given address. StartGateway(url, reply) starts the listener on that prefix, launches the background thread that answers every request with the reply, and then calls UseGatewayAt(url). Each test then states only what matters to it: an address nothing listens on, or an address plus the reply body. Passing the URL once to StartGateway and letting it both bind and register the address removes the chance of the two copies disagreeing.

They must be instance methods and not static, because Execute is called from instance test methods and is probably an inherited member of DatabaseTest. I don't want to assume it is static. I considered one larger helper that also returns a GenerateEDC or GenerateQR ready for use. The unreachable test works through GenerateQR and the reply test through GenerateEDC, and the object type is part of what each test checks, so those constructions stay in the tests.

The order of effects stays the same. The listener is started before PaytmURL is rewritten, as today, so no request can reach the address before something is bound there. The thread body keeps its shape: GetContext, write the bytes, close the response, loop. The one small simplification is that the reply string is encoded to bytes once, before the thread starts, instead of on each request. The bytes are identical every time, so each request receives the same content either way. The comment about IsBackground moves with the thread into the helper. The comment saying the reply is valid JSON without resultInfo stays in the test, next to the literal it describes.

Concretely, in the unreachable test the call UseGatewayAt("http://127.0.0.1:1/") writes exactly the SysDefault row the inline Execute writes today. CheckTranStatus, ApplyRefund and CheckRefundStatus then still fail to connect on port 1 and must still report BRIRONEX. In the reply test, StartGateway("http://127.0.0.1:18091/", "{\"head\":{\"version\":\"v1\"},\"body\":{}}") binds port 18091 and sets PaytmURL to the same address. All seven EDC calls still receive the body-without-resultInfo reply and are still asserted to map it to BRIRONEX.

The listener object is referenced only by the closure in the helper. That is enough to keep it alive for the thread's lifetime, just as the local variable in the test kept it today. The process exit behaviour is unchanged because the thread is still a background thread. The header comment's statement that one test starts a local HttpListener remains true, since only that test calls StartGateway.

No assertion is loosened or removed. The seven BRIRONEX checks, the three unreachable-gateway checks and the other rule tests stay exactly as they are. What the helpers should make easy next is a case that serves a different reply shape on another port, written in two lines rather than a copied block.

@@ -75,7 +75,7 @@
         public void UnreachableGatewayIsAnsweredWithBRIRONEX()
         {
             // Nothing listens on port 1 of the loopback address, so every call fails to connect.
-            Execute("UPDATE SysDefault SET SysDefValue = @p0 WHERE SysDefKey = 'PaytmURL'", "http://127.0.0.1:1/");
+            UseGatewayAt("http://127.0.0.1:1/");
             GenerateQR qr = new GenerateQR();
 
             Assert.Equal("BRIRONEX", qr.CheckTranStatus("ORD1", 10m, Timestamp, "PAYTMQR").body.resultinfo.resultCode);
@@ -86,23 +86,8 @@
         [Fact]
         public void ReplyWithoutResultInfoIsAnsweredWithBRIRONEX()
         {
-            HttpListener gateway = new HttpListener();
-            gateway.Prefixes.Add("http://127.0.0.1:18091/");
-            gateway.Start();
-            // Answers every request the same way, forever. IsBackground lets the test process exit
-            // while this thread is still blocked in GetContext.
-            new Thread(() =>
-            {
-                while (true)
-                {
-                    HttpListenerContext ctx = gateway.GetContext();
-                    // The reply is valid JSON, but its body has no resultInfo.
-                    byte[] reply = Encoding.UTF8.GetBytes("{\"head\":{\"version\":\"v1\"},\"body\":{}}");
-                    ctx.Response.OutputStream.Write(reply, 0, reply.Length);
-                    ctx.Response.Close();
-                }
-            }) { IsBackground = true }.Start();
-            Execute("UPDATE SysDefault SET SysDefValue = @p0 WHERE SysDefKey = 'PaytmURL'", "http://127.0.0.1:18091/");
+            // The reply is valid JSON, but its body has no resultInfo.
+            StartGateway("http://127.0.0.1:18091/", "{\"head\":{\"version\":\"v1\"},\"body\":{}}");
             GenerateEDC edc = new GenerateEDC();
 
             // All seven calls must map the missing resultInfo to BRIRONEX, including the QR-named
@@ -115,5 +100,34 @@
             Assert.Equal("BRIRONEX", edc.ApplyRefund("ORD1", "T1", "REF1", 10m).body.resultInfo.resultCode);
             Assert.Equal("BRIRONEX", edc.CheckRefundStatus("ORD1", 10m, "REF1").body.resultInfo.resultCode);
         }
+
+        private void UseGatewayAt(string url)
+        {
+            Execute("UPDATE SysDefault SET SysDefValue = @p0 WHERE SysDefKey = 'PaytmURL'", url);
+        }
+
+        /// <summary>
+        /// Starts a local stand-in for the gateway at <paramref name="url"/> that answers every
+        /// request with <paramref name="reply"/>, then points PaytmURL at it.
+        /// </summary>
+        private void StartGateway(string url, string reply)
+        {
+            HttpListener gateway = new HttpListener();
+            gateway.Prefixes.Add(url);
+            gateway.Start();
+            byte[] body = Encoding.UTF8.GetBytes(reply);
+            // Answers every request the same way, forever. IsBackground lets the test process exit
+            // while this thread is still blocked in GetContext.
+            new Thread(() =>
+            {
+                while (true)
+                {
+                    HttpListenerContext ctx = gateway.GetContext();
+                    ctx.Response.OutputStream.Write(body, 0, body.Length);
+                    ctx.Response.Close();
+                }
+            }) { IsBackground = true }.Start();
+            UseGatewayAt(url);
+        }
     }
 }
